Zooming the camera pushes the local tank off the centre of the view. When the camera distance changes, the camera slides along its view line toward or away from the tank. The very next position update then snaps x and z back to tank plus the stored offset. Only the height change survives, so after zooming out the camera sits higher over the same ground point and the tank drifts away from where the camera looks. The debug "测试下" action has the same problem. A zoom should keep the tank where it was framed, across any number of later position updates.

The camera's goal is TargetPos. Apart from addPosition's one-time centring, only two handlers write its horizontal coordinates. move sets x and z to the tank position plus offset plus upSkillMove. moveY shifts the whole vector along moveYDirection by the requested camera distance minus the current TargetPos.y. moveYDirection is the unit vector from tank to camera, recorded in addPosition once the camera has been centred on the tank. So moving along it keeps the tank on the same camera-to-tank line, which is what a zoom should do.

The trouble is that the two handlers don't agree. moveY changes x, y and z together. The existing comment on moveY says it plainly: the next move call overwrites x and z. move knows nothing about the zoom. It rebuilds x and z from offset, and offset was frozen in addPosition. So the horizontal part of every zoom is discarded at the next tank position update. That happens almost every frame while the tank drives. Only the y part of the zoom survives.

Take an example. The tank is at the origin and, after addPosition, the camera is at (0, 10, -10). Then offset is (0, 10, -10) and moveYDirection is about (0, 0.7071, -0.7071). A cameraDistance of 12 gives an amount of 12 - 10 = 2 and a shift of roughly (0, 1.414, -1.414). TargetPos becomes (0, 11.414, -11.414), which is correctly on the line. The next move sets z back to 0 + (-10) + 0 = -10, leaving (0, 11.414, -10). The camera is now 1.414 units forward of the line through the tank. Because the view direction probably matches that line (that is how addPosition centres the camera), the tank slides off the screen centre. Zooming in the other way moves it the other way. Repeated zooms accumulate in height but never horizontally. The framing error grows with the total zoom.

The context-menu method setTargetPos has the identical flaw. It adds moveYDirection times value to TargetPos, and the next move throws away its x and z.

I want move to keep the horizontal part of whatever zoom has happened. The file already hints at two ways to do that. One is to fold each zoom shift straight into offset, since move already adds offset. That works numerically, because move only reads offset's x and z. But it muddies what offset means: the comment in addPosition describes it as camera minus tank, measured right after centring. It would also leave a y component in offset that drifts away from reality. The other hint is upSkillMove, a separate vector that move adds on top. Following that pattern, I keep a separate private vector for the accumulated horizontal zoom shift and add it in move next to upSkillMove. offset keeps its meaning, the zoom is its own term, and anyone reading move can see all three contributions.

I don't reuse upSkillMove for this. It is static and public, and upSkillmoveY overwrites it outright with moveYDirection times changeValue rather than accumulating. Mixing zoom into it would make the next skill update erase the zoom. Other code may also read it.

The shift itself has to be applied the same way in two places, moveY and setTargetPos. So I put it in one small private helper. The helper takes the distance to move along moveYDirection, adds the full shift to TargetPos as before, and adds only the x and z of the shift to the zoom vector. y stays out of the zoom vector on purpose. move never writes y, so the height change already lives in TargetPos.y and must not be counted twice. moveY still computes its amount as cameraDistance.value minus TargetPos.y, and setTargetPos still uses value. The size and direction of each zoom step stay exactly as today; only their persistence changes.

With this in place, the same example goes differently. After moveY, TargetPos is (0, 11.414, -11.414) and the zoom vector is (0, 0, -1.414). The next move computes z as 0 + (-10) + 0 + (-1.414) = -11.414 and x as 0, so the camera stays on the line and the tank stays centred. A second zoom request with distance 12 now finds y already at 11.414. It moves about 0.586 further along the line, and the zoom vector grows by about 0.414 in z, matching the extra height. Zooming back in produces a negative amount, and the zoom vector shrinks again, so returning to the original height returns the horizontal position too.

Lifecycle needs care. The zoom vector is reset to zero in Start, beside the existing reset of upSkillMove, so a reloaded scene doesn't inherit anything. It is also reset in addPosition, right where offset is recomputed from the camera's actual position. Any zoom applied before that point is then already part of offset. In practice it is zero anyway, because moveYDirection is still zero until addPosition runs, so earlier zoom requests shift nothing. Keeping the reset makes that explicit rather than accidental. I also adjust the comment above the offset recomputation, and replace the comment in moveY that says move overwrites x and z, since that is no longer the whole story.

Edge cases. If moveYDirection is zero, the helper produces a zero shift and neither TargetPos nor the zoom vector changes, which matches today's no-op. Nothing changes for upSkillMove: it is added in move exactly as before. LateUpdate's easing and snapping, ShakeCamera and the raycast centring are untouched. The public surface is unchanged. The component is still added by type and looked up by name as a transform, and the only new member is private. While I am in move I compute the tank-plus-offsets sum once into a local instead of twice. That is only because the expression grows a fourth term; the result per axis is identical.

A test should pin down a few things. Place the local tank, let addPosition centre the camera, then replace the camera distance with a larger value. After a subsequent position update, the camera target's x and z must equal the tank's plus offset plus the horizontal part of the zoom shift, rather than snapping back to the pre-zoom values. Zooming out then back in to the original height should return the target to its original horizontal position. With an unset moveYDirection, a zoom must leave the target unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     Vector3 moveYDirection = Vector3.zero;//Y移动方向
     /// <summary>
+    /// Horizontal (x and z) part of every zoom applied along moveYDirection since addPosition;
+    /// move adds it so a later tank update does not undo the zoom's sideways shift.
+    /// </summary>
+    Vector3 zoomMove = Vector3.zero;
+    /// <summary>
     /// Static and reset in Start; move adds it to the tracked x and z.
     /// </summary>
     public static Vector3 upSkillMove = Vector3.zero;
@@ -30,6 +35,7 @@
     // Use this for initialization
     void Start () {
         upSkillMove = Vector3.zero;
+        zoomMove = Vector3.zero;
         TargetPos = transform.position;
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position))
                .OnEntityAdded += addPosition;
@@ -95,8 +101,9 @@
             transform.position = TargetPos;
             moveYDirection = (transform.position - entity.position.position).normalized;
             // Recomputed as camera minus tank after the shift; move keeps this offset from then
-            // on.
+            // on, plus the horizontal zoom accumulated in zoomMove, which starts again from zero.
             offset = transform.position - entity.position.position;
+            zoomMove = Vector3.zero;
             // Unsubscribes after the first match so later tanks cannot recentre the camera.
             Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position))
                    .OnEntityAdded -= addPosition;
@@ -119,17 +126,32 @@
     /// 移动坐标
     /// </summary>
     void move(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent) {
-        TargetPos.x = (entity.position.position + offset + upSkillMove).x;
-        TargetPos.z = (entity.position.position + offset + upSkillMove).z;
+        // zoomMove keeps the sideways part of earlier zooms, so the camera stays on the line
+        // through the tank instead of snapping back to tank plus offset.
+        Vector3 follow = entity.position.position + offset + upSkillMove + zoomMove;
+        TargetPos.x = follow.x;
+        TargetPos.z = follow.z;
     }
     /// <summary>
     /// 偏移的Y的位置
     /// </summary>
     void moveY(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent) {
         // Moves by (requested distance minus current TargetPos.y) along moveYDirection; example:
-        // distance 12, y 10 moves 2 units. The next move call overwrites x and z.
-        TargetPos += moveYDirection * (entity.cameraDistance.value - TargetPos.y);
-
+        // distance 12, y 10 moves 2 units. The x and z part is kept in zoomMove so the next move
+        // call preserves it.
+        shiftAlongMoveY(entity.cameraDistance.value - TargetPos.y);
+
+    }
+
+    /// <summary>
+    /// Shifts TargetPos by amount along moveYDirection and records the x and z part in zoomMove;
+    /// y is not recorded because move never writes TargetPos.y.
+    /// </summary>
+    void shiftAlongMoveY(float amount) {
+        Vector3 shift = moveYDirection * amount;
+        TargetPos += shift;
+        zoomMove.x += shift.x;
+        zoomMove.z += shift.z;
     }
 
     void upSkillmoveY(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent) {
@@ -138,7 +160,7 @@
     }
     [ContextMenu("测试下")]
     public void setTargetPos() {
-        TargetPos += moveYDirection * value;
+        shiftAlongMoveY(value);
     }
 
     /// <summary>
